A node shows the wait cursor while it talks to its server, but the first answer to arrive puts the normal cursor back. This happens even when other requests, from the same node or from other nodes, are still under way. When several nodes refresh together, the console therefore looks idle while it is still waiting.

The wait cursor should stay up until every outstanding request has been answered. Each node should also be able to tell whether it is still waiting on its server. A node that shuts down must not keep the console looking busy because of answers that will never come.

Today the base class of the scope nodes signals server traffic through two handlers, OnRequestSending and OnRequestReceiving. The first sets Cursor.Current to Cursors.AppStarting and the second sets it back to Cursors.Default. Nothing relates one to the other. Every answer resets the cursor, whatever else is still pending. The cursor belongs to the whole console and not to a node, so this is a real gap. Expanding a server node probably makes several child nodes call Refresh, and each of them sends its own request. As soon as the quickest one answers, the console shows the normal cursor, while the slower nodes are still waiting.

Take an example. Node A sends two requests and node B sends one. With the present lines the cursor is AppStarting after the three sends. It becomes Default on the first answer, although two requests are still outstanding, and it stays Default for the remaining two answers. With the wanted behaviour, the three sends leave a count of three. The first two answers bring it to two and then one, and the cursor stays AppStarting. Only the third answer returns the cursor to Default.

The state needs to live in two places. One is a static count over all nodes, because the cursor is shared and only the total tells whether anything is still outstanding. The other is a per-node count, because a node needs to know what it has itself sent. That count feeds a read-only HasPendingRequests property, which derived nodes or the snap-in can consult. A derived node could, for example, avoid starting a second refresh while the first is still open. I only expose the information and leave any such policy to the nodes.

Answers probably arrive on whatever thread the server connection uses. The existing handlers already set Cursor.Current from there, so I do not change where that happens. The counters, however, must not be updated without synchronisation. Two counts have to move together, which Interlocked cannot do as one step. So I use a single static lock object, requestLock, and do all counting and the cursor decision inside it. The lock is held only for a few increments, so contention is not a concern.

Shutdown needs a companion step. Its summary says the node is going away and releases what it holds on the server. Any request it still has open will then either never be answered, or be answered to a node that no longer matters. If its count stayed in the global total, the cursor would remain AppStarting for good. A private ForgetPendingRequests therefore subtracts the node's count from the total, zeroes the node's count, and restores the default cursor if that leaves nothing outstanding. Shutdown calls it before walking its children. Each child's own Shutdown then does the same for that child, so the whole subtree is cleaned up. ConsoleScopeNode overrides Shutdown and calls base.Shutdown(), so it is covered as well. I clamp the subtraction with Math.Max at zero as a last safeguard, although the two counts should never disagree.

A late answer can still arrive after Shutdown. OnRequestReceiving must then not decrement the global total on behalf of a node that no longer counts anything, or it would steal a count from another node. It decrements both counters only when the node's own count is above zero.

One more subtle case is an answer event that comes without a matching send. That happens after Shutdown, or when some node raises the receiving event on an error path without having raised the sending one. The old code reset the cursor unconditionally in that case. I keep that when nothing else is pending: the handler sets Default whenever the global total is zero after the possible decrement. If other requests are still open, the stray answer leaves the cursor alone, which is the point of the change.

I considered tracking the requests by identity, for example keyed by the sender argument. The handlers receive only object and EventArgs, and the derived nodes probably wire the same handler to several clients. There is no reliable key, and a pairing by count is all the cursor needs. I also considered keeping the count only per node. That would still let node B's answer reset the cursor while node A waits, so the static total is necessary.

The public surface grows only by HasPendingRequests. OnRequestSending and OnRequestReceiving keep their protected signatures, so derived nodes that subscribe them to their clients' events compile unchanged. MarkServerDataAsChanged, Refresh, OnAction and the Raise helper are untouched. The comments need updating: the summaries of the two request handlers, the Shutdown summary, and a sentence in the class summary about how requests are counted.

A test should cover the interleavings above. Three sends across two nodes and two answers must leave the cursor at AppStarting and HasPendingRequests true on whichever node still waits; the third answer must give Default. Shutting down a node with two open requests, while another node has none, must restore Default and make HasPendingRequests false. A later answer to that node must leave the other nodes' counts unchanged. An answer with no prior send and nothing pending must still set Default, as before. Cursor.Current is awkward to assert outside a message loop, so HasPendingRequests is the more practical check. The cursor checks probably belong in a manual pass in the console.

@@ -8,18 +8,49 @@
 {
     /// <summary>
     /// Base of the snap-in's nodes: each belongs to one server. An action's Tag is the
-    /// System.Action it runs.
+    /// System.Action it runs. Requests sent to the server are counted, per node and over
+    /// all nodes, so the wait cursor lasts until the last answer.
     /// </summary>
     internal abstract class ScopeNodeBase : ScopeNode
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Guards the request counts below; answers may arrive on any thread.
+        /// </summary>
+        private static readonly object requestLock = new object();
+
+        /// <summary>
+        /// Requests under way across all nodes: the cursor is shared, so it shows the wait
+        /// state until the last of them is answered.
+        /// </summary>
+        private static int pendingRequestsOfAllNodes;
+
+        /// <summary>
+        /// Requests of this node still waiting for their answer.
+        /// </summary>
+        private int pendingRequests;
+
         protected ScopeNodeBase(ServerData serverData, bool hideExpandIcon = false) : base(hideExpandIcon)
         {
             ServerData = serverData;
         }
 
         public ServerData ServerData { get; private set; }
+
+        /// <summary>
+        /// Whether the node still waits for an answer from its server.
+        /// </summary>
+        public bool HasPendingRequests
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return pendingRequests > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// The node's image, selected or not.
@@ -69,11 +100,12 @@
 
         /// <summary>
         /// The node is going away, with its server or the console: each node of the subtree
-        /// releases what it holds on the server.
+        /// releases what it holds on the server and stops counting its outstanding requests.
         /// </summary>
         public virtual void Shutdown()
         {
             log.Trace();
+            ForgetPendingRequests();
             foreach (var child in Children)
             {
                 var node = child as ScopeNodeBase;
@@ -97,18 +129,61 @@
         }
 
         /// <summary>
-        /// Shows that a request is under way.
+        /// Shows that a request is under way. The wait cursor stays until every request
+        /// sent by any node has been answered.
         /// </summary>
         protected void OnRequestSending(object sender, EventArgs e)
         {
             log.Trace();
-            Cursor.Current = Cursors.AppStarting;
-        }
-
+            lock (requestLock)
+            {
+                pendingRequests++;
+                pendingRequestsOfAllNodes++;
+                Cursor.Current = Cursors.AppStarting;
+            }
+        }
+
+        /// <summary>
+        /// Counts an answer; the normal cursor comes back once no request of any node is
+        /// outstanding. An answer the node no longer counts, after Shutdown, takes nothing
+        /// from the other nodes' requests.
+        /// </summary>
         protected void OnRequestReceiving(object sender, EventArgs e)
         {
             log.Trace();
-            Cursor.Current = Cursors.Default;
+            lock (requestLock)
+            {
+                if (pendingRequests > 0)
+                {
+                    pendingRequests--;
+                    pendingRequestsOfAllNodes--;
+                }
+                if (pendingRequestsOfAllNodes == 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the node's outstanding requests from the count: their answers no longer
+        /// matter once the node is gone, and must not keep the wait cursor up.
+        /// </summary>
+        private void ForgetPendingRequests()
+        {
+            lock (requestLock)
+            {
+                if (pendingRequests == 0)
+                {
+                    return;
+                }
+                pendingRequestsOfAllNodes = Math.Max(0, pendingRequestsOfAllNodes - pendingRequests);
+                pendingRequests = 0;
+                if (pendingRequestsOfAllNodes == 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
         }
 
         /// <summary>
